The schedule name dialog only notices an empty name. When the user types a name that already exists, the dialog closes, the caller finds the clash and opens a fresh copy with an "already exists" prompt. The user loses their place and learns of the problem only after pressing OK. The dialog should be able to take the existing schedule names and refuse a taken name while it stays open. While the user types, it should also show under the name box whether the entry is empty or already taken. Callers that pass no names must keep working as they do today, apart from that hint line.

Today the dialog preloads the text box with the name it is given and selects it. It sets the prompt from firstPrompt. On OK it trims the text; if the result is empty it shows "Please enter a schedule name." and returns, leaving DialogResult at None so the modal dialog stays up. Anything else is stored in scheduleName and closes the dialog with DialogResult.OK. Duplicate detection is not the dialog's job at all. The class summary states that the caller checks the name against its list and asks again while the name exists. The second-prompt text, "Schedule '{0}' already exists. Please enter another name.", exists only to support that reopen loop.

That loop works, but it is clumsy. The callers look the returned name up in a list box's items. On a hit they construct a new NewScheduleNameForm with firstPrompt false. The user sees the first dialog disappear and an almost identical one appear. They also get no warning while typing that the name is taken. The real weakness is that the dialog has everything it needs to decide except the list of names, so the fix is to let it receive that list.

I want a third constructor parameter holding the existing names. I make it an IEnumerable because the callers hold list box item collections and those are enumerable. Each non-null item goes into a private ArrayList by its ToString. ArrayList fits the file's older style, which uses AutoScaleBaseSize and non-generic designer code. It needs a using for System.Collections, which becomes part of the change. The current two-argument constructor stays with the same signature and chains to the new one with null. So every existing call still compiles, gets the same prompts and gets the same ScheduleName after OK or Cancel.

The comparison needs care. The callers test for a clash with Items.IndexOf, which relies on object Equals. For strings that is an exact, case-sensitive match. If the dialog compared case-insensitively, it could refuse names the caller would accept, such as "bake" next to "Bake". If it trimmed the stored names, it could disagree with the list in other ways. So the dialog compares the trimmed entry against the stored names with ArrayList.Contains. That is the same Equals match, so the dialog and the caller agree on what "in use" means. A small private IsNameInUse wraps this so that the OK handler and the live hint share one definition.

On OK, the empty check stays first, with its message and focus unchanged. After it comes the new check. If the trimmed name is in use, the dialog shows the same "Schedule '{0}' already exists. Please enter another name." wording the caller's second prompt already uses, filled with the trimmed name. It then focuses the box, selects its text and returns without setting DialogResult. As with the empty case, DialogResult stays None and the dialog stays open. The AcceptButton path goes through the same handler, so Enter behaves the same way. Only when both checks pass does it store the name and close with DialogResult.OK.

For feedback while typing, I add a small red label, statusLabel, directly under the text box. It uses the same sans-serif family at 8.25 points, regular weight, so it reads as a hint and not as part of the form's bold text. The text box sits at y 58 with height 21, so it ends at 79. The buttons start at y 100. A label at (142, 81), sized 200 by 16, fits between them without moving anything or changing ClientSize. It lines up with the text box's left edge and width. It gets TabIndex 5, after the buttons, so tab order through the real controls does not change. It also has to be added to Controls, and the designer method has to create it alongside the other controls.

The text box gets a TextChanged handler that calls UpdateStatus. UpdateStatus trims the text and sets the label. An empty entry shows "A schedule name is required.", a taken name shows "This name is already in use.", and anything acceptable shows nothing. I call UpdateStatus once in the constructor as well, right after the text is set and selected. I do not want to depend on whether TextChanged fires while the text is set before the form's handle exists. The names are copied into the list before the text is assigned, so even if the event fires early it sees the full list.

I considered disabling OK while the entry is invalid, since that is the other obvious way to guide the user. I rejected it for two reasons. Button.PerformClick does nothing on a disabled button, so Enter would silently do nothing, which is less clear than a message. More importantly, the empty-name MessageBox path is existing behaviour, and the UI tests probably drive the dialog by filling the box and clicking OK. Keeping OK enabled and letting it explain its refusal keeps that path intact. The hint only adds information.

A worked example makes the difference concrete. Take a caller whose list holds "Bake" and "Cure", doing Save As on "Bake" with firstPrompt true. Under the present lines, pressing OK with the preloaded "Bake" closes the dialog with ScheduleName "Bake". The caller finds it in its list, and a second dialog opens reading "Schedule 'Bake' already exists. Please enter another name." If the same caller later passes its names to the new constructor, the hint reads "This name is already in use." as soon as the dialog opens. Pressing OK shows the already-exists message and the dialog stays. Typing "  Cure2  " clears the hint, and OK closes with ScheduleName "Cure2", trimmed exactly as today.

Second example, through the unchanged two-argument constructor: the user clears the box and types three spaces. Today OK shows "Please enter a schedule name." and stays open. After the change the same happens, and the label also reads "A schedule name is required." while the box holds only spaces. Typing "Bake" there clears the hint, because with no list nothing counts as in use. OK then closes with "Bake", leaving the duplicate check to the caller as before. The label is the one thing a current caller would notice.

Edge cases: a null list and an empty list behave identically, with only the empty check applied. Null items in the enumeration are skipped, not stored, so ToString is never called on null. The 24-character MaxLength still bounds the entry, and trimming can only shorten it. Cancel still sets DialogResult.Cancel without touching scheduleName, so the ScheduleName property and its note about Cancel stay true. When firstPrompt is false and a list is passed, the preloaded name is the clashing one. The prompt and the hint then agree, and OK refuses it until the user changes it.

Comments have to follow the behaviour. The file header says OK rejects only an empty name and must now mention the optional list and the hint line. The class summary says the caller checks the name and asks again. That is now true only when no list is passed, so it needs rewording. The scheduleName field note and the okButton_Click summary each say an empty name is the only refusal, and both gain the in-use case. The two-argument constructor's summary should say it checks no existing names.

Tests should pin down several things. With a list containing "Bake", OK on "Bake" must leave DialogResult at None, show the already-exists message and keep ScheduleName at the constructor's value. OK on " Bake2 " must close with "Bake2". The hint text should be asserted for an empty entry, a taken entry and a free entry. A case-differing name such as "bake" must be accepted, to match the callers' IndexOf check. The two-argument path should still return whatever trimmed non-empty text is entered, duplicates included, so the existing import test keeps its meaning.

@@ -1,19 +1,23 @@
 /*
  * Asks for a schedule name in a modal dialog and hands it back through ScheduleName. The
  * constructor preloads the text box and picks the prompt by firstPrompt. OK trims the entry and
- * rejects an empty one; otherwise it stores the trimmed name and closes with DialogResult.OK.
+ * rejects an empty one and, when the caller passes its existing schedule names, one that matches
+ * any of them; a line under the text box says which problem the current entry has while the user
+ * types. Otherwise OK stores the trimmed name and closes with DialogResult.OK.
  * Cancel closes without touching the stored name, so callers should read ScheduleName only after
  * an OK result.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ZalroNo
 {
     /// <summary>
-    /// This dialog asks for an oven schedule name, for Save As and for an imported schedule. The
-    /// caller checks the name against its list and asks again while the name exists.
+    /// This dialog asks for an oven schedule name, for Save As and for an imported schedule. Given
+    /// the existing names, it refuses a name in use and stays open; without them the caller checks
+    /// the name against its list and asks again while the name exists.
     /// </summary>
     public class NewScheduleNameForm : Form
     {
@@ -23,23 +27,53 @@
         private TextBox scheduleNameTextBox;
         private Button okButton;
         private Button cancelButton;
-        /// <summary>
-        /// Holds the constructor's name until OK accepts a trimmed, non-empty entry.
+        private Label statusLabel;
+        /// <summary>
+        /// Holds the constructor's name until OK accepts a trimmed, non-empty entry that is not in
+        /// use.
         /// </summary>
         private string scheduleName;
+        /// <summary>
+        /// Names the entry must not match exactly after trimming. Empty when the caller passes no
+        /// list, in which case only an empty name is refused.
+        /// </summary>
+        private ArrayList existingNames = new ArrayList();
 
         /// <summary>
         /// The name box starts with the given name. firstPrompt is true for the first prompt and
-        /// false when the caller asks again because the name is already in use.
+        /// false when the caller asks again because the name is already in use. No existing names
+        /// are checked here; the caller does that after the dialog closes.
         /// </summary>
         public NewScheduleNameForm(string scheduleName, bool firstPrompt)
+            : this(scheduleName, firstPrompt, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but OK also refuses a name found in existingNames, compared exactly as the
+        /// caller's list compares them, and keeps the dialog open. existingNames may be null.
+        /// </summary>
+        public NewScheduleNameForm(string scheduleName, bool firstPrompt, IEnumerable existingNames)
         {
             this.InitializeComponent();
+
+            // The names are copied before the text is set so the hint sees the full list.
+            if (existingNames != null)
+            {
+                foreach (object item in existingNames)
+                {
+                    if (item != null)
+                    {
+                        this.existingNames.Add(item.ToString());
+                    }
+                }
+            }
 
             this.scheduleName = scheduleName;
             this.scheduleNameTextBox.Text = scheduleName;
             // Selecting the preloaded name lets the user's first keystroke replace it.
             this.scheduleNameTextBox.SelectAll();
+            this.UpdateStatus();
 
             if (firstPrompt)
             {
@@ -78,6 +112,7 @@
             this.promptLabel = new System.Windows.Forms.Label();
             this.scheduleLabel = new System.Windows.Forms.Label();
             this.scheduleNameTextBox = new System.Windows.Forms.TextBox();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -110,6 +145,16 @@
             this.scheduleNameTextBox.Name = "scheduleNameTextBox";
             this.scheduleNameTextBox.Size = new System.Drawing.Size(200, 21);
             this.scheduleNameTextBox.TabIndex = 2;
+            this.scheduleNameTextBox.TextChanged += new System.EventHandler(this.scheduleNameTextBox_TextChanged);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.statusLabel.ForeColor = System.Drawing.Color.Red;
+            this.statusLabel.Location = new System.Drawing.Point(142, 81);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(200, 16);
+            this.statusLabel.TabIndex = 5;
             // 
             // okButton
             // 
@@ -140,6 +185,7 @@
             this.ClientSize = new System.Drawing.Size(358, 140);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.scheduleNameTextBox);
             this.Controls.Add(this.scheduleLabel);
             this.Controls.Add(this.promptLabel);
@@ -171,7 +217,8 @@
         #endregion
 
         /// <summary>
-        /// The name is trimmed; an empty name keeps the dialog open.
+        /// The name is trimmed; an empty name, or one already among the existing names, keeps the
+        /// dialog open.
         /// </summary>
         private void okButton_Click(object sender, System.EventArgs e)
         {
@@ -190,10 +237,57 @@
                 return;
             }
 
+            // Only reached with a list from the three-argument constructor; an empty list never
+            // matches.
+            if (this.IsNameInUse(name))
+            {
+                MessageBox.Show(String.Format("Schedule '{0}' already exists.  Please enter another name.", name), "ERROR");
+                this.scheduleNameTextBox.Focus();
+                this.scheduleNameTextBox.SelectAll();
+                // As above, DialogResult stays None and the dialog stays open.
+                return;
+            }
+
             this.scheduleName = name;
             this.DialogResult = DialogResult.OK;
         }
 
+        private void scheduleNameTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows under the name box why OK would refuse the current entry, or nothing when OK
+        /// would accept it. OK stays enabled so that it can explain the refusal itself.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string name = this.scheduleNameTextBox.Text.Trim();
+
+            if (name == string.Empty)
+            {
+                this.statusLabel.Text = "A schedule name is required.";
+            }
+            else if (this.IsNameInUse(name))
+            {
+                this.statusLabel.Text = "This name is already in use.";
+            }
+            else
+            {
+                this.statusLabel.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when name equals one of the existing names exactly, case included, the same match
+        /// the caller's list makes.
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            return this.existingNames.Contains(name);
+        }
+
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
